The compressed data packet treats an algorithm number it has no codec for in two different ways. Streaming refuses it with a PgpException, but the in-memory calls carry on. Decompress hands back the still-compressed bytes as if they were the content, and Compress stores plain data under a number that promises compression.

Make Decompress and Compress refuse such numbers with the same codes and message that streaming already uses: 132 for reading, 133 for writing. Algorithms 0 to 3 must keep working as they do now, and the two ways should no longer be able to drift apart.

The codec for a packet is chosen in four separate places: in Decompress, in Compress, in the first-use branch of FillBuffer and in the first-use branch of FlushBuffer. Each has its own switch on GetAlgorithm. Cases 1, 2 and 3 agree everywhere: Zip, Zlib and Bzip2 with the same constructor arguments, and on the compressing side the same use of level. What differs is everything outside those three numbers, and that is where the trouble lies.

The streaming switches are strict. They have a case for 0 that uses the raw stream directly, and a default that throws a PgpException with the text "Unsupported compression algorithm.", under code 132 when reading and 133 when writing. The in-memory switches are lax. The one in Decompress has no default at all, so an unknown number leaves input as the bare payload stream. The one in Compress has a default that stores the data untouched and returns, and it serves 0 and every unknown number alike.

For 0 the lax behaviour is right, since 0 means uncompressed. For any other unlisted number it is silently wrong. Take a packet whose algorithm byte is 4 and whose payload is some body that a foreign codec has produced. Decompress goes straight to the read loop and copies those bytes into output, and the caller has no sign that what it holds is still compressed. The same packet read through FillBuffer raises 132. Which answer a caller gets depends only on which way it happens to read.

The writing side has the same flaw, and its result lasts longer. With the algorithm at 4, calling Compress with the three bytes 0x41 0x42 0x43 and length 3 puts exactly those three bytes into the payload. The packet then claims algorithm 4 over a body that nobody has compressed, so a reader that does know such a codec would probably fail on it. FlushBuffer, asked to do the same job, throws 133.

The narrow remedy is to give Decompress a case 0 and a throwing default, and to split the default in Compress in two. That would correct today's results, but it would leave four switches that must be kept in step by hand, which is how they came to disagree. The difference between them is not a decision anyone can see in the code; it follows from the choice being spelled out four times. I prefer to make the choice once per direction and let both ways share it.

So I want two private methods. CreateDecompressor takes a source stream and returns the stream to read plain bytes from; CreateCompressor takes a target stream and returns the stream to write plain bytes to. Both return the given stream for 0, build the Zip, Zlib or Bzip2 stream for 1 to 3, and throw for anything else. Decompress and FillBuffer call the first, Compress and FlushBuffer the second. One method covering both directions would need a flag and two error codes, and would read worse than a plain pair.

The parameter type is CmsContent. On the reading side this is safe, because input in Decompress is reassigned to each of the decompressors and also passed to their constructors, while FillBuffer assigns a CompressedDataInput directly to Decompressor. On the writing side FlushBuffer assigns a CompressedDataOutput to Compressor in the same manner. The in-memory target, a CmsAttributeSet, is handed to the same three output constructors as CompressedDataOutput, so it is probably a CmsContent as well. The build settles that point at once.

Compress needs one special step. If it simply used CreateCompressor for 0, the plain data would be written to the memory stream and copied out again, and the result would rest on how that stream behaves. Today 0 goes directly to SetPayload with the caller's array and length. I keep that shortcut by testing for 0 first and returning, so only 1 to 3 and the refused numbers reach CreateCompressor. The case for 0 in that method is still needed, because FlushBuffer relies on it.

Order of work matters a little as well. In FillBuffer the CompressedDataInput is constructed before GetAlgorithm is consulted. Passing it as an argument keeps that order, since the argument is evaluated before the method body runs. The same holds for CompressedDataOutput in FlushBuffer. For an unsupported number the field is never assigned, so it remains null after the throw, just as it does now. In Decompress the refusal comes before the read loop, so output receives nothing from a packet that is turned away. In Compress it comes before stream.Write, so the switch's replacement fails without calling SetPayload.

There is one small shift in the streaming writer. Compressor is currently assigned before SetLevel is called on it, whereas the new method sets the level and only then returns. If SetLevel ever throws, a half-configured compressor is no longer left behind for the next FlushBuffer. For a level that SetLevel accepts, nothing differs. The Bzip2 stream takes level through its constructor either way.

For callers, the visible change is limited to unsupported numbers in memory. PacketParser creates the packet through its parameterless constructor, and CompressedDataInput and CompressedDataOutput each take the packet in theirs; none of that is touched. Code that calls Decompress on received messages should still be checked for how it handles a PgpException of 132. That is probably already covered, since failed decompression uses the same kind of exception, but a received packet with an odd algorithm byte will now get there where it used to pass.

Compress also returns early for null data or a length of 0 or less, as its summary states, and I leave that ahead of the algorithm check. An empty call with algorithm 4 therefore stays a no-op instead of becoming an error. It stores nothing, so there is no falsely labelled body to prevent, and moving the check forward would alter a case that does no harm.

The comments have to follow. The summary of Decompress says that for any algorithm not listed the payload is copied unchanged, and the summary of Compress says that any other algorithm stores the data as it is. Both become false and need to state the refusal, with 0 named as the only pass-through. The text at the head of the file should also say that other numbers are refused in both ways, and where the choice is made, so that whoever brings in another codec knows there is one spot for each direction.

A test should pin the two halves separately. For numbers 0 to 3, compressing a short array and decompressing it should return the same bytes, and for 0 the payload should equal the input. For 4, Compress of 0x41 0x42 0x43 should throw 133 and leave an earlier payload as it was, and Decompress should throw 132 with output still empty. Running the same number through FillBuffer and FlushBuffer and comparing the code and message would guard the agreement itself, which is the point of the whole change.

@@ -5,7 +5,8 @@
  * BufferedPacketStream machinery calls FillBuffer and FlushBuffer. These create a decompressor
  * over CompressedDataInput or a compressor over CompressedDataOutput on first use and keep it for
  * the rest of the packet. Algorithm 1 uses Zip streams, 2 uses Zlib, 3 uses Bzip2, and 0 passes
- * bytes through unchanged.
+ * bytes through unchanged. Any other number is refused with a PgpException, in memory and when
+ * streaming alike; CreateDecompressor and CreateCompressor make that choice for both ways.
  */
 #region Using
 
@@ -108,9 +109,31 @@
         }
 
         /// <summary>
+        /// Stacks the decompressor for the packet's algorithm on the given input. Algorithm 0 hands
+        /// the input back as it is; a number without a codec throws 132, so that compressed bytes
+        /// are never taken for plain ones.
+        /// </summary>
+        private CmsContent CreateDecompressor(CmsContent input)
+        {
+            switch (GetAlgorithm())
+            {
+                case 0:
+                    return input;
+                case 1:
+                    return new ZipInputStream(input);
+                case 2:
+                    return new ZlibInputStream(input);
+                case 3:
+                    return new Bzip2InputStream(input, new Bzip2Decoder(), 4096, (byte) 0x00, false);
+                default:
+                    throw new PgpException(132, "Unsupported compression algorithm.");
+            }
+        }
+
+        /// <summary>
         /// Wraps the payload in a stream, stacks the decompressor for the algorithm on top, and
-        /// appends 65536-byte reads until Read returns 0 or less. For any algorithm not listed, the
-        /// payload is copied unchanged.
+        /// appends 65536-byte reads until Read returns 0 or less. For algorithm 0 the payload is
+        /// copied unchanged; an unsupported algorithm throws 132 before anything is appended.
         /// </summary>
         public void Decompress(TextBuilder2 output)
         {
@@ -120,18 +143,7 @@
                 int count;
                 byte[] chunk = new byte[65536];
 
-                switch (GetAlgorithm())
-                {
-                    case 1:
-                        input = new ZipInputStream(input);
-                        break;
-                    case 2:
-                        input = new ZlibInputStream(input);
-                        break;
-                    case 3:
-                        input = new Bzip2InputStream(input, new Bzip2Decoder(), 4096, (byte) 0x00, false);
-                        break;
-                }
+                input = CreateDecompressor(input);
 
                 while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
                 {
@@ -147,9 +159,35 @@
         }
 
         /// <summary>
+        /// Stacks the compressor for the packet's algorithm on the given output and applies level.
+        /// Algorithm 0 hands the output back as it is; a number without a codec throws 133, so that
+        /// plain bytes are never labelled as compressed.
+        /// </summary>
+        private CmsContent CreateCompressor(CmsContent output)
+        {
+            switch (GetAlgorithm())
+            {
+                case 0:
+                    return output;
+                case 1:
+                    ZipOutputStream zip = new ZipOutputStream(output);
+                    zip.SetLevel(level);
+                    return zip;
+                case 2:
+                    ZlibOutputStream zlib = new ZlibOutputStream(output);
+                    zlib.SetLevel(level);
+                    return zlib;
+                case 3:
+                    return new Bzip2OutputStream(output, level, null);
+                default:
+                    throw new PgpException(133, "Unsupported compression algorithm.");
+            }
+        }
+
+        /// <summary>
         /// Does nothing for null data or a length of 0 or less. Algorithms 1 to 3 compress into a
-        /// memory stream whose bytes become the payload; any other algorithm stores the data as it
-        /// is.
+        /// memory stream whose bytes become the payload; algorithm 0 stores the data as it is. An
+        /// unsupported algorithm throws 133 and leaves the payload alone.
         /// </summary>
         public void Compress(byte[] data, int length)
         {
@@ -162,23 +200,13 @@
 
             try
             {
-                switch (GetAlgorithm())
-                {
-                    case 1:
-                        stream = new ZipOutputStream(output);
-                        ((ZipOutputStream) stream).SetLevel(level);
-                        break;
-                    case 2:
-                        stream = new ZlibOutputStream(output);
-                        ((ZlibOutputStream) stream).SetLevel(level);
-                        break;
-                    case 3:
-                        stream = new Bzip2OutputStream(output, level, null);
-                        break;
-                    default:
-                        SetPayload(data, length);
-                        return;
-                }
+                if (GetAlgorithm() == 0)
+                {
+                    SetPayload(data, length);
+                    return;
+                }
+
+                stream = CreateCompressor(output);
 
                 stream.Write(data, 0x00, length);
                 // Finish must come before ToArray so the stream's last bytes are already in
@@ -205,25 +233,7 @@
             {
                 if (Decompressor == null)
                 {
-                    CompressedDataInput input = new CompressedDataInput(this);
-
-                    switch (GetAlgorithm())
-                    {
-                        case 1:
-                            Decompressor = new ZipInputStream(input);
-                            break;
-                        case 2:
-                            Decompressor = new ZlibInputStream(input);
-                            break;
-                        case 3:
-                            Decompressor = new Bzip2InputStream(input, new Bzip2Decoder(), 4096, (byte) 0x00, false);
-                            break;
-                        case 0:
-                            Decompressor = input;
-                            break;
-                        default:
-                            throw new PgpException(132, "Unsupported compression algorithm.");
-                    }
+                    Decompressor = CreateDecompressor(new CompressedDataInput(this));
                 }
 
                 readOffset = 0;
@@ -255,27 +265,7 @@
             {
                 if (Compressor == null)
                 {
-                    CompressedDataOutput output = new CompressedDataOutput(this);
-
-                    switch (GetAlgorithm())
-                    {
-                        case 1:
-                            Compressor = new ZipOutputStream(output);
-                            ((ZipOutputStream) Compressor).SetLevel(level);
-                            break;
-                        case 2:
-                            Compressor = new ZlibOutputStream(output);
-                            ((ZlibOutputStream) Compressor).SetLevel(level);
-                            break;
-                        case 3:
-                            Compressor = new Bzip2OutputStream(output, level, null);
-                            break;
-                        case 0:
-                            Compressor = output;
-                            break;
-                        default:
-                            throw new PgpException(133, "Unsupported compression algorithm.");
-                    }
+                    Compressor = CreateCompressor(new CompressedDataOutput(this));
                 }
 
                 Compressor.Write(buffer, 0, bufferCount);
